Once a position has been calculated, a caller can try other variants through SelectedVariant but cannot get back to the design the calculation chose. Setting null leaves results with no rails, even though a valid design was found. Trying a variant that has an error also spoils every later choice: the error stays, so a sound variant is still reported as failed. Setting SelectedVariant to null should bring back the calculated design with its own error state, and each choice should be judged on the run's error and its own, not on variants tried before.

SelectedVariant lets a caller swap the design after Start has finished. The setter stores the value, casts it to ArrangementStrategy_Base, perhaps copies an error, restarts the rail markings at 65 and calls ApplyResults with the stored position. That works for a single choice. It does not work for someone who compares several variants and then wants the original back, because the setter works on the same fields the calculation wrote and nothing keeps a copy of what they held before.

The first gap is null. Today null goes through the same path as any other value: selectedVariant becomes null, the cast yields null, and the rebuilt results carry no rail data, as the comment above the cast already says for foreign types. Nothing was wrong with the calculated design. It has simply been overwritten, and unless the caller still holds its variant and selects that again, the only way to recover it is to run Start again for the same position.

The second gap is the error. The setter copies a variant's error only while ErrorID is None, and never puts it back. The present comment admits that choosing an error-free variant does not clear an existing error. That is right when the error came from the run itself, say from the inputs, since no variant can cure that. It is wrong when the error came from a variant the caller has already moved away from. One field holds both kinds, and the setter cannot tell them apart.

Take a run that ends with ErrorID None and picks variant A, plus a variant B whose own ErrorID is set. Under the present lines, choosing B copies B's error into ErrorID. Choosing A next finds ErrorID no longer None, so the condition is false and B's error stays, and A is published as a failure. With the new lines, choosing A first puts ErrorID back to the run's value, None, then looks at A's own error, also None, and the results are successful again.

Now take the same run and set null. At present both selectedVariant and arrangementStrategy end up null, and ApplyResults builds results without rails while ErrorID still says None if no faulty variant was tried. That is an awkward outcome: apparently successful and empty. With the new lines, null restores the arrangement the run ended with, variant A as the selected one and ErrorID None, so the rebuilt results describe the calculated design.

Both gaps have one cause, so one remedy covers them: remember how the run ended. I keep three things, the active arrangement, the selected variant and the error, in calculatedArrangement, calculatedVariant and calculatedErrorID. The arrangement and the variant need separate fields because they are not always the same object in two guises. The header describes a multi-variant search and an older single-pass one, and a design from the older one has an arrangement but no variant to select.

That older case matters for null in particular. If a caller binds the selection to a list and the list is empty, it probably assigns null without meaning to discard anything, and today that wipes a perfectly good arrangement. Restoring from calculatedArrangement rather than from calculatedVariant keeps the design in place, and the getter goes on returning null because there is no variant to name. I say so in the property's summary, since a reader may otherwise expect a value there.

The place to take the snapshot is Start, between Calculation and ApplyResults. By then the inputs and the design step have both had their chance to set ErrorID, so the stored error is the complete verdict of the run. Taking it inside the search would be narrower, because a derived Calculation may record an error after the search returns. The UK strategy calls FindArrangement from its Calculation, so a snapshot after that call picks up whatever the search leaves behind. Any other derived strategy passes through Start in the same way.

I considered a separate public reset method instead of giving null a meaning. It would leave the null assignment as destructive as it is now, and callers probably hold the strategy through its interface, which would then need a new member as well. Null already reads naturally as "no choice of mine", and the property is where callers work today. The cost is a visible difference: after null is assigned, reading the property gives the calculated variant, when there is one, instead of null.

I also considered simply clearing ErrorID to None on every choice. That would fix the sticky variant error but would hide an error from the run: a position whose inputs are faulty would look sound as soon as any variant was picked. Starting from calculatedErrorID keeps the rule that the run's error wins over the variant's and drops only what an earlier choice left behind. The condition that copies the variant's own error keeps its present form after that reset.

A run that fails without any arrangement needs no special branch. The stored arrangement and variant are both null and the stored error is set, so null brings back exactly that state: no rails and the run's error. Choosing a variant after such a run makes that variant active, but the run's error stays in ErrorID, as it does today. A variant that is not an ArrangementStrategy_Base still sets the active arrangement to null, and only its leftover error handling changes.

Clear has to drop the stored design along with the active one. Start overwrites all three values on a normal pass, but Clear runs first, and if the calculation throws halfway, an arrangement belonging to the previous position should not be lying around to be restored. The markings need no extra care: the setter still sets m_markerChar to 65 before ApplyResults for both paths, so a restored design is lettered from 'A' just like a newly chosen one.

I split the setter into ActivateVariant and RestoreCalculatedDesign, with StoreCalculatedDesign beside them, so that saving and restoring sit next to each other and visibly cover the same three fields. Several comments go stale with this and must follow: the sentence about an error-free variant not clearing an error, the summaries of the property, Clear, Start and ErrorID, and the file header's account of SelectedVariant.

A test should run a position with several variants, choose a faulty one and then a sound one, and expect the second result to be successful. It should then assign null and expect the arrangement, the selected variant and the error to match those straight after Start. A position whose run ends in an error should keep that error through any choice and through null. One more case should use a design with no selected variant, assign null, and check that the rails survive.

@@ -7,7 +7,8 @@
  * either a multi-variant search or an older single-pass search, keeps the cheapest usable
  * stud-rail arrangement and records the first error in ErrorID. Setting SelectedVariant later
  * swaps the arrangement and rebuilds the results against the position stored by Init, so Start has
- * to run first.
+ * to run first. Start also remembers the design it ended with, and setting SelectedVariant to null
+ * goes back to that design.
  */
 using FentaVan.Extensions;
 using SellaVia.Measurement;
@@ -71,22 +72,19 @@
         /// <summary>
         /// Lets a caller switch designs after Start. The chosen variant becomes the active
         /// arrangement when it is an ArrangementStrategy_Base, and the results are rebuilt.
+        /// Setting null goes back to the design that Start ended with, and the getter then returns
+        /// the variant of that design. That variant is null when the design came from the older
+        /// search or when no arrangement was found.
         /// </summary>
         public IArrangementVariant SelectedVariant
         {
             get => selectedVariant;
             set
             {
-                selectedVariant = value;
-
-                // A variant of any other type sets arrangementStrategy to null, so the rebuilt
-                // results carry no rail data.
-                arrangementStrategy = value as ArrangementStrategy_Base;
-
-                // The variant's error is copied only when no error is recorded yet, so an earlier
-                // error wins. Choosing an error-free variant does not clear an existing error.
-                if( ErrorID == EErrorID.None && arrangementStrategy != null && arrangementStrategy.ErrorID != EErrorID.None )
-                    ErrorID = arrangementStrategy.ErrorID;
+                if( value == null )
+                    RestoreCalculatedDesign( );
+                else
+                    ActivateVariant( value );
 
                 // Rail markings restart at 'A' (char 65), because ApplyResults hands out letters
                 // again for the new arrangement.
@@ -96,6 +94,48 @@
         }
 
         /// <summary>
+        /// Makes the variant the active arrangement and works out the error that goes with it.
+        /// </summary>
+        private void ActivateVariant( IArrangementVariant variant )
+        {
+            selectedVariant = variant;
+
+            // A variant of any other type sets arrangementStrategy to null, so the rebuilt
+            // results carry no rail data.
+            arrangementStrategy = variant as ArrangementStrategy_Base;
+
+            // Starts again from the error of the run, so the error of a variant that was chosen
+            // before does not stick to this one.
+            ErrorID = calculatedErrorID;
+
+            // The variant's error is copied only when the run itself had none, so an error of the
+            // run wins and no variant can clear it.
+            if( ErrorID == EErrorID.None && arrangementStrategy != null && arrangementStrategy.ErrorID != EErrorID.None )
+                ErrorID = arrangementStrategy.ErrorID;
+        }
+
+        /// <summary>
+        /// Remembers the outcome of Calculation, so that RestoreCalculatedDesign can return to it.
+        /// </summary>
+        private void StoreCalculatedDesign( )
+        {
+            calculatedArrangement = arrangementStrategy;
+            calculatedVariant = selectedVariant;
+            calculatedErrorID = ErrorID;
+        }
+
+        /// <summary>
+        /// Makes the remembered design the active one again, together with its error. After a run
+        /// without an arrangement this restores exactly that state.
+        /// </summary>
+        private void RestoreCalculatedDesign( )
+        {
+            arrangementStrategy = calculatedArrangement;
+            selectedVariant = calculatedVariant;
+            ErrorID = calculatedErrorID;
+        }
+
+        /// <summary>
         /// Runs between Init and ApplyResults. ApplyResults reads vEd0, vEd1, vRdc, vRd_max and the
         /// other design fields afterwards, and CreateArrangementStrategy_Model passes vEd1, vRdc
         /// and u_out_req into the arrangement models. Those fields therefore get their values in
@@ -104,8 +144,9 @@
         public abstract void Calculation( );
 
         /// <summary>
-        /// Resets the error, the arrangement searches, the variants and the marker. Numeric design
-        /// fields such as vRdc or d are left as they are until they are written again.
+        /// Resets the error, the arrangement searches, the variants, the remembered design and the
+        /// marker. Numeric design fields such as vRdc or d are left as they are until they are
+        /// written again.
         /// </summary>
         public void Clear( )
         {
@@ -116,18 +157,24 @@
             arrangementStrategy = null;
             selectedVariant = null;
 
+            calculatedArrangement = null;
+            calculatedVariant = null;
+            calculatedErrorID = EErrorID.None;
+
             Results = null;
         }
 
         /// <summary>
         /// The order matters. Init clears and reloads the inputs, Calculation uses them, and
         /// ApplyResults publishes the outcome even when ErrorID is set, so a failed run still
-        /// yields Results with IsSuccessful false.
+        /// yields Results with IsSuccessful false. The design is remembered after Calculation, when
+        /// all errors of the run are known.
         /// </summary>
         public void Start( IPosition position )
         {
             Init( position );
             Calculation( );
+            StoreCalculatedDesign( );
             ApplyResults( position );
         }
 
@@ -851,7 +898,8 @@
 
         /// <summary>
         /// Several steps set it only while it is None, so an earlier error usually wins. The
-        /// all-searches-failed branches and the 25 mm rejection overwrite it directly.
+        /// all-searches-failed branches and the 25 mm rejection overwrite it directly. Setting
+        /// SelectedVariant puts it back to calculatedErrorID first.
         /// </summary>
         protected EErrorID ErrorID;            // Holds the an error if occurs
         protected bool shearreinforcement_necessary;
@@ -865,6 +913,19 @@
         protected ArrangementStrategy_Base arrangementStrategy;
 
         private IArrangementVariant selectedVariant;
+
+        /// <summary>
+        /// The design that the last Start ended with. The variant can be null while the
+        /// arrangement is set, because the older search selects no variant.
+        /// </summary>
+        private ArrangementStrategy_Base calculatedArrangement;
+        private IArrangementVariant calculatedVariant;
+
+        /// <summary>
+        /// The error of the run itself, without the errors of variants chosen afterwards.
+        /// </summary>
+        private EErrorID calculatedErrorID;
+
         private IPosition currentPosition;
 
         #endregion
